The IndiceNelMese tests only compare the reader with expected values recomputed from the fixture's dates, using the same counting rule. No case has fixed, hand-written values. Nothing shows that the count goes back to 1 when the month changes, when the year changes, or when a month repeats in a later year. The small temporary archive already has two December draws but never checks their month index or the BA numbers. I want these cases pinned with explicit expectations, built from small out-of-order files, so a wrong counting or sorting rule is caught.

The IndiceNelMese test walks every draw of the fixture archive. For each one it computes the expected value as the number of entries in Archivio.Date that share the draw's year and month and fall on or before its date. That is a fair statement of the rule. But the same formula produces both the expectation and, probably, the reasoning behind the implementation. The test can only disagree with the reader where the fixture happens to hold an interesting case. I don't know whether the fixture crosses a year boundary, or has the same month in two different years. So I can't rely on it to catch an implementation that keys on the month alone or never resets the count.

The temporary-file test builds a tiny archive by hand and is the natural home for explicit cases. Today it checks that index 0 is the earlier date, using the RN numbers 6 to 10. It checks that the later date has no RN, that out-of-range indexes give null, and that a missing file gives zero draws. Both of its dates, 2004/12/28 and 2004/12/30, are in December 2004. Yet it never asserts that they carry IndiceNelMese 1 and 2. It never looks at the BA numbers either, so a reader that sorted the dates but kept the BA rows in file order would pass.

I want three things. First, in the fixture loop, a second expectation that does not use the counting formula: the month index is 1 for the first draw and for any draw whose month or year differs from the previous draw, and otherwise it is the previous draw's IndiceNelMese plus one. The first test already asserts that the dates of archivio.Estrazioni equal Archivio.Date in the same order, so checking against the neighbour is meaningful. Second, the two December assertions and the BA contents in the existing temporary test. Third, a new temporary archive whose lines are shuffled across a month boundary and a year boundary, with a later December. It gets hard-coded expectations.

For the step check, I compute the expected value from the previous entry of Archivio.Date and the previous draw's IndiceNelMese. It is compared with the current draw's value next to the existing count assertion. I keep the count assertion; nothing is loosened. The step check assumes no two entries of Archivio.Date share a day. The temporary test suggests that lines with the same date merge into one draw, since three lines give NumeroEstrazioni 2, so that assumption probably holds.

For the new archive I write five BA lines in this order: 2005/01/06, 2004/12/28, 2005/12/01, 2004/12/30, 2005/01/04. Each gets its own block of five numbers. After sorting, the dates are 2004/12/28, 2004/12/30, 2005/01/04, 2005/01/06 and 2005/12/01. The month indexes should be 1, 2, 1, 2, 1. The last one is the case I care about most: a rule keyed on the month number alone would give 3 for 2005/12/01, because two December draws come before it. I also check that index 0 on wheel 0 holds 6 to 10, the numbers of the 2004/12/28 line, which is the second line in the file. Index 4 must hold 11 to 15, from the third line. Numbers that follow their date rather than their line position show that whole draws are sorted, not just the dates.

Dates are compared through archivio.Estrazioni.Select(e => e.Data) against a DateTime array, the same way the first test compares with Archivio.Date. So Data is a DateTime, and the lines are parsed in the format the existing temporary test already uses. Wheel 0 is BA according to the codici table in the first test. I only use BA in the new file so that every draw has wheel 0 and no null can appear where numbers are expected.

Writing a temporary file, reading it and deleting it is about to happen twice. So I add a small private helper that takes the lines, writes them to Path.GetTempFileName, builds an ArchivioEstrazioni and deletes the file in a finally block. The delete then happens even if the constructor throws. I leave the existing temporary test on its own inline code because it reuses the deleted path to check that a missing file gives zero draws, and the helper hides that path. The helper is private static in the test class, so nothing else depends on it.

In the existing test I add the IndiceNelMese assertions right after the NumeroEstrazioni check. Those two December draws should give 1 and 2. I also add BA at index 0 holding 11 to 15, from the third line in the file, and BA at index 1 holding 1 to 5, from the first line. Under the present lines none of these is asserted. With the new assertions, a reader that left BA in file order would fail: it would return 1 to 5 at index 0.

I considered a Theory with InlineData rows of dates and expected indexes. A single draw per row cannot show a count, though, and the interesting behaviour is the relation between neighbouring draws in one archive. One explicit archive with a small array of expectations reads more plainly. I also considered adding the new dates to the fixture file. But other tests depend on that file, and changing it is a different task.

Last, the header comment describes what the file covers. It says a small temporary file checks ordering and null returns. I extend it to mention the month-index checks against the previous draw and the new archive crossing months and years, so the comment stays true. The other tests, ContainsAll and GetCombinazioniInt, stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Reads the test archive file through ArchivioEstrazioni and compares its draws, wheel indexes and
- * IndiceNelMese with the Archivio helpers. A small temporary file checks ordering by date and the
- * null returns for absent wheels or out-of-range indexes. The last two tests cover
+ * IndiceNelMese with the Archivio helpers, also step by step against the previous draw. A small
+ * temporary file checks ordering by date, the December month indexes and the null returns for
+ * absent wheels or out-of-range indexes; another one, crossing a month and a year, checks that
+ * IndiceNelMese restarts at 1 with fixed expected values. The last two tests cover
  * EstrazioneRuota.ContainsAll with 1-based positions and the groups built by
  * utility.GetCombinazioniInt.
  */
@@ -48,6 +50,16 @@
                 // draw of a month expects 3.
                 int attesa = Archivio.Date.Count(d => d.Year == data.Year && d.Month == data.Month && d <= data);
                 Assert.Equal(attesa, archivio.GetEstrazioneDiIndice(i).IndiceNelMese);
+                // Also checked against the previous draw: the count restarts at 1 when the month or
+                // the year changes and otherwise grows by one.
+                int attesaDalPrecedente = 1;
+                if (i > 0)
+                {
+                    DateTime precedente = Archivio.Date[i - 1];
+                    if (precedente.Year == data.Year && precedente.Month == data.Month)
+                        attesaDalPrecedente = archivio.GetEstrazioneDiIndice(i - 1).IndiceNelMese + 1;
+                }
+                Assert.Equal(attesaDalPrecedente, archivio.GetEstrazioneDiIndice(i).IndiceNelMese);
             }
         }
 
@@ -62,6 +74,12 @@
             File.Delete(file);
 
             Assert.Equal(2, archivio.NumeroEstrazioni);
+            // Both dates fall in December 2004, so the later one is the second draw of the month.
+            Assert.Equal(1, archivio.GetEstrazioneDiIndice(0).IndiceNelMese);
+            Assert.Equal(2, archivio.GetEstrazioneDiIndice(1).IndiceNelMese);
+            // BA follows its date as well: the third line is the earlier draw, the first the later.
+            Assert.Equal(new[] { 11, 12, 13, 14, 15 }, archivio.GetEstrazioneDelSullaRuotaDi(0, 0).Numeri.Elementi);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, archivio.GetEstrazioneDelSullaRuotaDi(1, 0).Numeri.Elementi);
             // Index 0 is the earlier date, so the draws are sorted by date rather than by file
             // order.
             Assert.Equal(new[] { 6, 7, 8, 9, 10 }, archivio.GetEstrazioneDelSullaRuotaDi(0, 10).Numeri.Elementi);
@@ -71,6 +89,28 @@
             Assert.Null(archivio.GetEstrazioneDelSullaRuotaDi(2, 0));
             Assert.Null(archivio.GetEstrazioneDelSullaRuotaDi(-1, 0));
             Assert.Equal(0, new ArchivioEstrazioni(file, true).NumeroEstrazioni);
+        }
+
+        [Fact]
+        public void ArchivioEstrazioni_IndiceNelMeseRipartiAOgniMeseEAnno()
+        {
+            // Lines are out of date order and cross both a month and a year boundary; December 2005
+            // must not continue the count of December 2004.
+            ArchivioEstrazioni archivio = LeggiArchivioTemporaneo(
+                "2005/01/06\tBA\t1\t2\t3\t4\t5",
+                "2004/12/28\tBA\t6\t7\t8\t9\t10",
+                "2005/12/01\tBA\t11\t12\t13\t14\t15",
+                "2004/12/30\tBA\t16\t17\t18\t19\t20",
+                "2005/01/04\tBA\t21\t22\t23\t24\t25");
+
+            DateTime[] date = { new DateTime(2004, 12, 28), new DateTime(2004, 12, 30), new DateTime(2005, 1, 4), new DateTime(2005, 1, 6), new DateTime(2005, 12, 1) };
+            int[] attese = { 1, 2, 1, 2, 1 };
+            Assert.Equal(date, archivio.Estrazioni.Select(e => e.Data));
+            for (int i = 0; i < archivio.NumeroEstrazioni; i++)
+                Assert.Equal(attese[i], archivio.GetEstrazioneDiIndice(i).IndiceNelMese);
+            // The numbers follow their date, not the line they were read from.
+            Assert.Equal(new[] { 6, 7, 8, 9, 10 }, archivio.GetEstrazioneDelSullaRuotaDi(0, 0).Numeri.Elementi);
+            Assert.Equal(new[] { 11, 12, 13, 14, 15 }, archivio.GetEstrazioneDelSullaRuotaDi(4, 0).Numeri.Elementi);
         }
 
         [Fact]
@@ -96,5 +136,20 @@
             // A group of five from four numbers yields nothing.
             Assert.Empty(utility.GetCombinazioniInt(numeri, 5, new FiltroSistema()));
         }
+
+        // Writes the lines to a temporary file, reads it as an archive and deletes the file.
+        private static ArchivioEstrazioni LeggiArchivioTemporaneo(params string[] righe)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, righe);
+            try
+            {
+                return new ArchivioEstrazioni(file, true);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
